The command-line dump is unreliable for unattended use. Calling it without a file name, or having the reader fail to connect, prints a raw exception message and then opens the main window. A failed block read still exits with 0. With no transponder present it polls forever. Dumping over an existing longer file leaves stale trailing bytes behind. Starting with no arguments prints an index error to the console.

Dump and script runs should report misuse with a usage line, always release the reader, and return distinct exit codes. Dump should also accept an optional timeout in seconds.

Right now Main wraps all argument handling in one try block. With no arguments at all, `args[0]` throws. The outer catch prints that exception's message, and startup then falls through to the GUI. So every normal start of the application writes an index error to the console. The exception is being used as control flow, and it is noisy.

The same outer catch handles everything the dump path throws. `-Dump` without a file name fails on `args[1]`. The message is printed and MainForm opens with `["-Dump"]` as its arguments. The user asked for a file and got a window. The same thing happens when `Connect` or `File.OpenWrite` throws inside `Dump`: the message is printed and the GUI starts. A caller scripting the dump sees the process hang on a modal window instead of getting an exit code.

Inside `Dump` the cleanup is fragile. `Disconnect` and `stream.Close()` run only on the straight path. An exception from `ReadMultipleBlocks`, `SetPassword` or `TransformData` leaves the reader connected and the file handle open. A failed read prints `LastError` and breaks out of the loop, but `Main` still returns 0, so a truncated dump looks like a success. `File.OpenWrite` does not truncate, as its own comment says. Writing a short dump over a longer one leaves the old tail in the file, and that tail is then indistinguishable from real data. The transponder loop spins until `FindTransponder` returns something non-empty, so a batch job with no card on the reader never ends.

The script path is mostly fine because it has its own catch and returns -1. A missing file name there, though, only surfaces as the index exception's message. I want it to print a usage line like the dump does, still returning -1.

My plan is to stop relying on exceptions for argument dispatch. Main checks `args.Length > 0` and hands the whole array to a dump runner or a script runner. Each runner checks its own arguments and returns its own exit code. The outer try/catch goes away. The only things it caught were the index errors, which the length checks now prevent, and dump failures, which the dump runner now catches itself. Matching stays as it is: `-Dump` is case-sensitive and `-script` ignores case. A different spelling such as `-dump` still opens the GUI, as it does today. I update the comment above the dispatch so it no longer describes the throwing behaviour.

The dump gets named exit codes: 0 for success, 1 for a usage error, 2 when no transponder shows up within the timeout, 3 for a failed block read, and 4 for any other exception. I keep them as private constants next to the lock field rather than an enum. Main returns `int`, the codes are only meant for the process exit, and callers in other scripts only ever see the number. The script failure value stays -1 under its own constant, so existing scripts that test for -1 keep working.

The timeout is an optional third argument in whole seconds. I parse it with `NumberStyles.None` and the invariant culture, so signs, whitespace and fractions are rejected. A value of zero is rejected too. Any of these gives the usage error code and a message naming the bad value. Without the argument the wait is indefinite, exactly as today, so existing invocations behave the same. The waiting moves into its own helper. It starts a `Stopwatch`, checks the elapsed time before each `FindTransponder` call, and returns null once the timeout has passed. A positive timeout means the first call always happens, because the stopwatch reads close to zero at that point. `Dump` only dereferences `timeout.Value` in the no-transponder branch, and that branch can only be reached when a timeout was given.

I considered adding a sleep between polls. Today the loop calls `FindTransponder` back to back, and the reader driver probably already blocks for a while inside that call. Changing the poll rate is not what this work is about, so I leave it out.

`Dump` now returns an int. The file is opened with `File.Create` inside a `using`, so any previous content is truncated, and the handle is closed on every path, including early returns and exceptions. I keep opening the file before connecting the reader. That way a bad path fails immediately, instead of after someone has placed a card on the reader. `Connect` runs before the try block, so a failed connect does not lead to a `Disconnect` on a reader that was never connected. Everything after it sits in try/finally, so `Disconnect` runs on success, on the read-error return, on the timeout return and when something throws.

Some behaviour is deliberately kept. A failed read still prints `Error {0}` with `LastError`, and chunks already written stay in the file. I only change the exit code from 0 to 3 and reword the loop comment to match. The per-chunk `Bytes read.` output, the block range 0 to 96 in steps of 32, the 31-block reads, the password call and `TransformData` are all untouched. I add a "Waiting for transponder..." line before the poll so an interactive user knows why nothing happens. If the timeout hits, the file exists but is empty, because it was created before the wait. That matches how a missing card already left a freshly created file before.

Here is the first example, `-Dump` with nothing after it. Today `args[1]` throws, the index message is printed, and the main window opens. Afterwards the usage line "Usage: -Dump <filename> [<timeoutSeconds>]" is printed and the process exits with 1, with no window. The second example is `-Dump card.bin 30`, where the second of the four reads returns null. Today that argument would be ignored, the wait would be unbounded, and after the failure the process would exit with 0. Afterwards the wait is capped at 30 seconds. The first chunk is written and "Error …" is printed. The reader is disconnected, the file holds exactly that one chunk with no stale tail, and the exit code is 3.

A plain start with no arguments now goes straight to the GUI and prints nothing. Any other first argument still reaches MainForm with the full array, as before.

What a test should pin down: no arguments and unknown arguments both reach the GUI path. `-Dump` and `-script` without a file name return 1 and -1 with a usage line. A non-numeric, zero or signed timeout returns 1. The timeout path returns 2 after roughly the given time. A null block read returns 3 and still disconnects. An exception from `Connect` returns 4 without calling `Disconnect` and without opening the window. Dumping over a larger existing file leaves a file whose length equals the bytes written. The reader parts probably need a fake behind `RfidCommunication`, which has to be checked before tests for them can be written.

@@ -34,6 +34,20 @@
     /// </summary>
     private static string UnhandledExceptionLock = "UnhandledExceptionLock";
 
+    /// <summary>
+    /// Exit codes of the -Dump command line mode.
+    /// </summary>
+    private const int DumpExitSuccess = 0;
+    private const int DumpExitUsage = 1;
+    private const int DumpExitNoTransponder = 2;
+    private const int DumpExitReadError = 3;
+    private const int DumpExitFailure = 4;
+
+    /// <summary>
+    /// Exit code of the -script command line mode when the script cannot be loaded or run.
+    /// </summary>
+    private const int ScriptExitFailure = -1;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -42,37 +56,20 @@
       InitializeEngineeringSystem();
 
       // check command line arguments
-      try
-      {
-        // Called with no arguments, args[0] throws and the outer catch prints the message, so
-        // startup falls through to the GUI. "-Dump" is matched case-sensitively, while "-script"
-        // ignores case.
+      // Without arguments, or with a first argument that names no command line mode, startup
+      // falls through to the GUI. "-Dump" is matched case-sensitively, while "-script" ignores
+      // case. Both modes end the process with their own exit code and never open the GUI.
+      if (args.Length > 0)
+      {
         if (args[0] == "-Dump")
         {
-          // call with
-          // LanrovelSmartMotor.exe -Dump 'filename'
-          Dump(args[1]);
-          return 0;
-        }
-        
+          return RunDump(args);
+        }
+
         if (string.Compare(args[0], "-script", StringComparison.InvariantCultureIgnoreCase) == 0)
         {
-          try
-          {
-            var script = new Script(args[1]);
-            // An error while loading or running the script returns -1 without opening the GUI.
-            return script.Execute();
-          }
-          catch (Exception exception)
-          {
-            Console.WriteLine(exception.Message);
-            return -1;
-          }
-        }
-      }
-      catch (Exception exception)
-      {
-        Console.WriteLine(exception.Message);
+          return RunScript(args);
+        }
       }
 
       Application.ThreadException += Application_ThreadException;
@@ -87,6 +84,69 @@
       return 0;
     }
 
+    /// <summary>
+    /// Handles the -Dump command line mode: checks the arguments and turns every failure into
+    /// an exit code instead of letting startup continue to the GUI.
+    /// </summary>
+    private static int RunDump(string[] args)
+    {
+      // call with
+      // -Dump 'filename' ['timeoutSeconds']
+      if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+      {
+        Console.WriteLine(@"Usage: -Dump <filename> [<timeoutSeconds>]");
+        return DumpExitUsage;
+      }
+
+      // Without a timeout the dump waits for a transponder indefinitely.
+      TimeSpan? timeout = null;
+      if (args.Length > 2)
+      {
+        int seconds;
+        if (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+            seconds <= 0)
+        {
+          Console.WriteLine(@"Invalid timeout '{0}', expected a positive number of seconds.", args[2]);
+          return DumpExitUsage;
+        }
+        timeout = TimeSpan.FromSeconds(seconds);
+      }
+
+      try
+      {
+        return Dump(args[1], timeout);
+      }
+      catch (Exception exception)
+      {
+        Console.WriteLine(exception.Message);
+        return DumpExitFailure;
+      }
+    }
+
+    /// <summary>
+    /// Handles the -script command line mode and uses the script result as exit code.
+    /// </summary>
+    private static int RunScript(string[] args)
+    {
+      if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+      {
+        Console.WriteLine(@"Usage: -script <filename>");
+        return ScriptExitFailure;
+      }
+
+      try
+      {
+        var script = new Script(args[1]);
+        // An error while loading or running the script returns -1 without opening the GUI.
+        return script.Execute();
+      }
+      catch (Exception exception)
+      {
+        Console.WriteLine(exception.Message);
+        return ScriptExitFailure;
+      }
+    }
+
     private static void InitializeEngineeringSystem()
     {
       customization = new Customization("Lanrovel Smart Motor");
@@ -216,45 +276,76 @@
       form.ShowDialog();
     }
 
-    private static void Dump(string filename)
-    {
-      // OpenWrite does not truncate, so a shorter dump leaves the old file's trailing bytes in
-      // place.
-      FileStream stream = File.OpenWrite(filename);
-
-      var rfidCommunication = new RfidCommunication();
-
-      rfidCommunication.Connect();
-
-      // get transponder
+    private static int Dump(string filename, TimeSpan? timeout)
+    {
+      // File.Create truncates an existing file, so no trailing bytes of an older, longer dump
+      // remain. The file is opened before the reader, so an unusable path fails before any RFID
+      // communication starts.
+      using (FileStream stream = File.Create(filename))
+      {
+        var rfidCommunication = new RfidCommunication();
+
+        rfidCommunication.Connect();
+        try
+        {
+          // get transponder
+          Console.WriteLine(@"Waiting for transponder...");
+          string transponder = WaitForTransponder(rfidCommunication, timeout);
+          if (string.IsNullOrEmpty(transponder))
+          {
+            Console.WriteLine(@"No transponder found within {0} seconds.",
+                              timeout.Value.TotalSeconds);
+            return DumpExitNoTransponder;
+          }
+          rfidCommunication.SetPassword(0x1, 0x00554C46);
+
+          // The block variable takes the values 0, 32, 64 and 96, so at most four reads of 31
+          // blocks each. A failed read prints LastError and ends the dump with an error code,
+          // but chunks already written stay in the file.
+          for (ushort block = 0; block <= 96; block += 32)
+          {
+            byte[] data = rfidCommunication.ReadMultipleBlocks(block, 31);
+
+            if (data == null)
+            {
+              Console.WriteLine(@"Error {0}", rfidCommunication.LastError);
+              return DumpExitReadError;
+            }
+
+            // Each chunk goes through ParameterSetManager.TransformData before its bytes are
+            // written.
+            ParameterSetManager.TransformData(data);
+            stream.Write(data, 0, data.Length);
+            Console.WriteLine(@"{0} Bytes read.", data.Length);
+          }
+        }
+        finally
+        {
+          // Runs on success, on an early error return and when an exception escapes, so the
+          // reader is never left connected.
+          rfidCommunication.Disconnect();
+        }
+      }
+      return DumpExitSuccess;
+    }
+
+    /// <summary>
+    /// Polls FindTransponder until it returns a non-empty string. Without a timeout it waits
+    /// indefinitely; with one it returns null once the time has passed.
+    /// </summary>
+    private static string WaitForTransponder(RfidCommunication rfidCommunication, TimeSpan? timeout)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
       string transponder = null;
-      // Polls until FindTransponder returns a non-empty string.
       while (string.IsNullOrEmpty(transponder))
       {
+        if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+        {
+          return null;
+        }
         transponder = rfidCommunication.FindTransponder();
       }
-      rfidCommunication.SetPassword(0x1, 0x00554C46);
-
-      // The block variable takes the values 0, 32, 64 and 96, so at most four reads of 31 blocks
-      // each. A failed read prints LastError and stops the loop, but chunks already written stay
-      // in the file.
-      for (ushort block = 0; block <= 96; block += 32)
-      {
-        byte[] data = rfidCommunication.ReadMultipleBlocks(block, 31);
-
-        if (data == null)
-        {
-          Console.WriteLine(@"Error {0}", rfidCommunication.LastError);
-          break;
-        }
-
-        // Each chunk goes through ParameterSetManager.TransformData before its bytes are written.
-        ParameterSetManager.TransformData(data);
-        stream.Write(data, 0, data.Length);
-        Console.WriteLine(@"{0} Bytes read.", data.Length);
-      }
-      rfidCommunication.Disconnect();
-      stream.Close();
+      return transponder;
     }
 
     private static FileInfo GetCustomizationFile()
